Enemy type selection breaks on some inspector setups of `enemyList`. If the list is empty, every spawn throws while the pooled enemy is being prepared. The live enemy count has already gone up by then, so it creeps towards the cap and spawning stalls. Entries with a probability of zero or less also cause trouble. They still shift the weighted thresholds of the entries after them, and the first entry remains the fallback even when its probability is zero. Such entries should never be picked, and spawns should be skipped cleanly when no usable entry is left.

Today the pool's get action picks the enemy type inline. It draws `r = Random.value`, starts with `selected = enemyList[0]`, and walks the list with a running `sum`. It takes the first entry where `r < prob + sum` and `prob * points > 10`, and falls back to `enemyList[0]` if nothing qualifies. `OnSpawn` checks only `enemyCount < maxEnemyCount`, increments the count, then calls `enemyPool.Get()` and `StartMoving`.

The first weakness is an empty `enemyList`. The very first `enemyList[0]` in the get action throws. By that point `OnSpawn` has already done `data.enemyCount++`, and nothing in this class brings the count back down short of `KillAll`. The pool has probably also just instantiated an object and parented it under `enemies`. That object stays there uninitialised and never moves. Every spawner tick repeats this, so the count climbs one by one to `maxEnemyCount`. After that, spawns are silently refused until `KillAll` zeroes the count, even once the list is fixed at runtime. The fix has to be a check in `OnSpawn` before the count moves, not just a guard inside the pool callback.

The second weakness is entries with a non-positive `prob`. An entry with prob 0 can never win the weighted test, because `0 * points > 10` is false. Yet if it sits at index 0 it is still what the fallback returns. A designer who zeroes a type to switch it off still sees it whenever no other entry qualifies, for example at low points. A negative prob is worse, because it is added to `sum` and drags every later threshold down. Take probs [-0.3, 0.6, 0.4] with points 100 and r = 0.5. The first entry fails (0.5 < -0.3 is false) and sum becomes -0.3. The second fails (0.5 < 0.3 is false) and sum becomes 0.3. The third wins (0.5 < 0.7 and 40 > 10). The configuration plainly meant the 0.6 entry to cover r = 0.5.

The intended rule is that an entry is usable only when its probability is greater than zero. Unusable entries are skipped entirely: they are never selected, never the fallback, and never added to the running sum. The fallback becomes the first usable entry instead of `enemyList[0]`. `OnSpawn` refuses a spawn, without touching `enemyCount`, when no usable entry exists. With the same example and the new rule, the -0.3 entry is skipped and sum stays 0. The 0.6 entry wins because 0.5 < 0.6 and 60 > 10. With probs [0, 0.6, 0.4] and points 0, the old code falls back to the zero-probability first entry. The new code falls back to the 0.6 entry. With probs [0.6, 0.4], everything is positive and the results are exactly what they are today, including the documented fallback at points 0.

I move the pick out of the lambda into a method that returns an index, and I keep a separate method that finds the first usable index or -1. `OnSpawn` can then ask cheaply whether any type is usable before it increments the count. The get action stays the place where the type is chosen and `Initialize` is called. That matters because `enemyPool` is public, and any other code calling `Get` directly should still get a configured enemy. The index method clamps the -1 to 0 with `Math.Max`. So if no entry is usable and someone bypasses `OnSpawn`, the old behaviour of using `enemyList[0]` still applies, and an empty list still fails exactly as before on that path. `System` is already imported, so `Math` needs nothing new.

I considered normalising the probabilities or rescaling `r` to the usable total, which the running-sum shape might suggest. That would change which type wins for every configuration whose probs do not sum to 1, including valid ones. The task is only about bad entries, so the thresholds of positive entries stay untouched. I also avoid null checks on the entries. I do not know here whether `EnemyData` is a class or a value type, and a plain `!= null` might not compile for the latter. Skipping unusable entries by their `prob` alone is safe either way. The null check on `enemyList` itself is fine, because it is a `List<>`.

The condition in `OnSpawn` becomes `enemyCount < maxEnemyCount && FirstUsableEnemyIndex() >= 0`. The count check comes first, so the list scan only runs when a spawn could actually happen. The scan is linear but stops at the first positive entry, which for any sane setup is index 0. Callers notice only the skipped spawns: `Inicialize`, `StartSpawning`, `StopSpawning` and `KillAll` keep their signatures and behaviour. The death path through `OnDestroyed` is not touched.

The comments have to follow the code. The header says the pool picks the type and should now mention that non-positive entries are never picked and that spawns are skipped without a usable entry. The `OnSpawn` summary should name the second skip reason. The long example comment moves with the pick. I extend it with the zero-probability case, and its fallback wording changes from `enemyList[0]` to the first usable entry.

A test should pin down several cases. An empty list makes `OnSpawn` a no-op with `enemyCount` unchanged. A list of only [0, -1] does the same. Probs [0.6, 0.4] give identical picks to today for a fixed r and points. Probs [-0.3, 0.6, 0.4] at r = 0.5 and points 100 pick index 1. Probs [0, 0.6, 0.4] at points 0 fall back to index 1. A spawn that is refused for lack of types must leave the pool's object count unchanged as well, since `Get` is never reached.

@@ -1,8 +1,10 @@
 /*
  * Pools enemy objects and drives the child spawners, keeping `GameData.enemyCount` within
  * `maxEnemyCount`. `Inicialize` must run first: it builds the pool and hands `OnSpawn` to every
- * child spawner. Each spawn takes an enemy from the pool, which picks its type. Death returns the
- * enemy to the pool through `OnDestroyed` and reports its data to the owner.
+ * child spawner. Each spawn takes an enemy from the pool, which picks its type. Entries of
+ * `enemyList` with a probability of zero or less are never picked, and no spawn happens while the
+ * list holds no other entry. Death returns the enemy to the pool through `OnDestroyed` and reports
+ * its data to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,7 @@
         }, enemy =>
         {
             enemy.SetActive(true);
-            // This is a weighted pick in list order. A type qualifies only if `prob * points >
-            // 10`; if none qualifies, the first entry is used. Example: probs [0.6, 0.4] and r =
-            // 0.5. With points 100, the first entry wins because 0.5 < 0.6 and 60 > 10. With
-            // points 0, no entry qualifies, so `enemyList[0]` is used.
-            float r = Random.value;
-            EnemyData selected = enemyList[0];
-            float sum = 0; 
-            foreach(EnemyData enemyData in enemyList)
-            {
-                if(r < enemyData.prob + sum && enemyData.prob * this.data.points > 10)
-                {
-                    selected = enemyData;
-                    break;
-                }
-                sum += enemyData.prob;
-            }
-            enemy.GetComponent<EnemyController>().Initialize(selected);
+            enemy.GetComponent<EnemyController>().Initialize(enemyList[SelectEnemyIndex()]);
         }, enemy =>
         {
             enemy.SetActive(false);
@@ -67,6 +53,34 @@
         {
             spawner.InicializeEnemySpawner(OnSpawn);
         }
+    }
+
+    // This is a weighted pick in list order. A type qualifies only if `prob * points > 10`; if
+    // none qualifies, the first usable entry is used. Entries with a probability of zero or less
+    // are skipped and do not move the running sum. Example: probs [0.6, 0.4] and r = 0.5. With
+    // points 100, the first entry wins because 0.5 < 0.6 and 60 > 10. With points 0, no entry
+    // qualifies, so the first entry is used. With probs [0, 0.6, 0.4] and points 0, the 0.6
+    // entry is used. If no entry is usable, index 0 is returned.
+    private int SelectEnemyIndex()
+    {
+        float r = Random.value;
+        int selected = Math.Max(FirstUsableEnemyIndex(), 0);
+        float sum = 0;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            EnemyData enemyData = enemyList[i];
+            if (enemyData.prob <= 0)
+            {
+                continue;
+            }
+            if (r < enemyData.prob + sum && enemyData.prob * data.points > 10)
+            {
+                selected = i;
+                break;
+            }
+            sum += enemyData.prob;
+        }
+        return selected;
     }
 
     public void StartSpawning()
@@ -86,12 +100,12 @@
     }
 
     /// <summary>
-    /// A spawn is skipped once the count reaches the cap. The count rises before the pooled enemy
-    /// is placed and set moving.
+    /// A spawn is skipped once the count reaches the cap, or when `enemyList` holds no entry with a
+    /// positive probability. The count rises before the pooled enemy is placed and set moving.
     /// </summary>
     public void OnSpawn(Vector2 position)
     {
-        if(data.enemyCount < data.maxEnemyCount)
+        if(data.enemyCount < data.maxEnemyCount && FirstUsableEnemyIndex() >= 0)
         {
             data.enemyCount++;
             enemyPool.Get().GetComponent<EnemyController>().StartMoving(position);
@@ -122,4 +136,22 @@
         }
         data.enemyCount = 0;
     }
+
+    // Index of the first entry with a positive probability, or -1 when `enemyList` is missing,
+    // empty or holds only entries with a probability of zero or less.
+    private int FirstUsableEnemyIndex()
+    {
+        if (enemyList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i].prob > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
